A moment in the friends circle stores its like state in four separate properties: the semicolon-separated IMEI list, the count held as text, and the two opposite flags. A page that handles a like tap has to change all four itself, and a bound view never learns that any of them changed. Let a moment answer whether a given IMEI likes it, and let it be marked liked or unliked for that IMEI with all four values moving together. Bound views should refresh when any of these values changes. Existing construction and direct assignment must keep working.

The like state of a moment is spread over WhoLikeIt, LikeItCount, LikeItAlready and LikeItUnAlready. All four are plain auto-properties today, so the class stores whatever it is given and nothing more. The rules that connect them exist only as comments: one says that finding a liker means splitting the string, another asks for LikeItUnAlready to be kept opposite to LikeItAlready. Every page that handles a like has to remember those rules and apply them by hand.

The second gap is that the class raises no change notification. The comments speak of views binding to the flags, but a bound label or heart icon reads the value once and has no way to hear about a later assignment. FriendsCircle keeps its moments in an ObservableCollection, which reports items being added, removed or replaced, not a property changing inside an item. So after a tap a page probably has to replace the item or rebuild the list to show the new state.

I want both gaps closed in the model, because each half is weak alone. Notifications without a like operation still leave four assignments to every caller, and a like operation without notifications changes values that the screen does not pick up. So the class implements INotifyPropertyChanged for the four like properties and gains two methods: IsLikedBy, which answers for one IMEI, and SetLikedBy, which moves a moment to the liked or unliked state for that IMEI.

I prefer a method that takes the wanted state over one that toggles. With a toggle, two quick taps cancel each other, and a page that wants to undo a like after a failed request must first know which state it is in. With SetLikedBy, asking twice for the same state changes the list and count only once. The page can still toggle by passing the negation of what IsLikedBy returns.

Another route is to make LikeItUnAlready a computed negation of LikeItAlready, which is tempting because the comment demands exactly that relation. I leave it settable. A setter may already be used in object initialisers, and on a fresh object both flags are false today, which a computed property would turn into true for LikeItUnAlready. Neither setter touches the other flag, so direct assignment stores what it stores now, and only SetLikedBy writes the pair together.

Matching has to be on whole entries. With WhoLikeIt at "111;222", a substring search for "11" would find a liker who is not there. Splitting gives "111" and "222", so IsLikedBy("11") is false and IsLikedBy("222") is true. A null or empty WhoLikeIt has to mean nobody likes the moment, since the property is null until something fills it, and empty pieces between separators are not likers either.

Take a moment with WhoLikeIt "111;222", LikeItCount "2", LikeItAlready false and LikeItUnAlready true, and let viewer "333" like it. Under the present lines a page that only sets LikeItAlready to true ends with both flags true, a count of "2" and a list without "333", and nothing is announced. With SetLikedBy("333", true) the list becomes "111;222;333", the count "3", and the flags true and false, with one notification for each of the four.

The list format deserves care, because the string probably comes from the server and may be sent back. I don't know whether it always arrives with or without a closing semicolon, so the method keeps whichever form it finds. For "111;222;" with a count of "2", SetLikedBy("222", false) gives "111;" and "1". When the last liker goes, the result is an empty string, not a lone separator. Blank entries elsewhere in the string are dropped when the list is rewritten, and if the state already matches, the string is not rewritten at all.

For the count there are two candidates: the number of entries in the list, or the existing number adjusted. I adjust the existing number, because LikeItCount is stored separately and may not agree with the list, and a tap that moves the figure from "57" to "3" would look broken. If the text does not parse as an integer, including when it is null, the count falls back to the number of entries after the change. It never drops below zero, so a stale "0" stays "0" when somebody unlikes.

Duplicates need a decision as well. If the same IMEI appears twice, unliking removes every occurrence, otherwise IsLikedBy would still be true straight after an unlike. The count then drops by the number of entries removed, so "111;111" with "2" ends at an empty list and "0". Liking an IMEI that is already present adds nothing, so the method never creates a duplicate itself.

SetLikedBy refuses a null or empty IMEI and one containing the separator, with an ArgumentException. An empty entry would vanish on the next split while the count had already gone up, and "111;222" passed as one IMEI would turn into two likers counted as one. Both would leave the list and count disagreeing, which is exactly what this method is meant to prevent. IsLikedBy has no such need: it just returns false for values that cannot be an entry.

The flags are written even when the list already matches the wanted state. LikeItAlready is computed on the client per viewer and has no database field, so a freshly loaded moment can contain the viewer's IMEI in WhoLikeIt while both flags are still false. Calling SetLikedBy for that viewer with true then leaves the list and count alone and corrects the flags. The flags describe the current viewer, so the method should be called with that viewer's IMEI; the comment beside them says so.

Each of the four setters raises PropertyChanged only when the value really differs, which saves bound controls pointless refreshes. The setters run one after another, so a handler reacting to WhoLikeIt still reads the old LikeItCount for a moment; each property then sends its own notification, and bindings settle on the right values. The event fires on the calling thread, so a page that calls this from a background request probably has to switch to the main thread first. Creating a MomentsModel with or without an initialiser compiles and stores values as it does now. The new operation only changes memory; sending the like to the server stays with the page.

A test should pin the two list forms, with and without a closing semicolon, a like on a null list with a null count giving one entry and "1", a repeated like changing nothing the second time, and the partial match "11" against "111". It should also record the property names raised by a like and check that assigning an equal value raises none. A last case should set LikeItAlready alone and check that LikeItUnAlready keeps its value, since that independence is what protects existing assignments.

@@ -1,11 +1,27 @@
 using LeoJHarris.FormsPlugin.Abstractions;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ObroTia.Models
 {
-    public class MomentsModel
+    public class MomentsModel : INotifyPropertyChanged
     {
+        private const string LikerSeparator = ";";
+
+        private string whoLikeIt;
+        private string likeItCount;
+        private bool likeItAlready;
+        private bool likeItUnAlready;
+
+        /// <summary>
+        /// 点赞相关属性变更通知，供已绑定的界面刷新
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 本条数据ID
         /// </summary>
@@ -74,9 +90,9 @@
         public string WhoLikeIt
         {
             // Semicolon-separated IMEIs, so finding a liker means splitting the string rather than
-            // searching for a substring.
-            get;
-            set;
+            // searching for a substring; IsLikedBy does that.
+            get { return whoLikeIt; }
+            set { SetField(ref whoLikeIt, value); }
         }
 
         /// <summary>
@@ -175,8 +191,8 @@
         /// </summary>
         public string LikeItCount
         {
-            get;
-            set;
+            get { return likeItCount; }
+            set { SetField(ref likeItCount, value); }
         }
 
         /// <summary>
@@ -186,8 +202,9 @@
         {
             // Computed on the client per viewer, since the comment says the database has no such
             // field; keep LikeItUnAlready set to its opposite so bindings stay consistent.
-            get;
-            set;
+            // SetLikedBy writes both when it is called with the current viewer's IMEI.
+            get { return likeItAlready; }
+            set { SetField(ref likeItAlready, value); }
         }
 
         /// <summary>
@@ -197,8 +214,8 @@
         {
             // Kept as a separate property so views can bind to the inverse state without a
             // converter; it must always be the negation of LikeItAlready.
-            get;
-            set;
+            get { return likeItUnAlready; }
+            set { SetField(ref likeItUnAlready, value); }
         }
 
         /// <summary>
@@ -209,6 +226,75 @@
             // Up to nine pictures; it may be null until a caller fills it.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 指定IMEI是否已点赞
+        /// </summary>
+        public bool IsLikedBy(string imei)
+        {
+            return GetLikers().Contains(imei);
+        }
+
+        /// <summary>
+        /// 设置指定IMEI的点赞状态，同步点赞名单、点赞数和两个点赞标志
+        /// </summary>
+        public void SetLikedBy(string imei, bool liked)
+        {
+            if (string.IsNullOrEmpty(imei) || imei.Contains(LikerSeparator))
+            {
+                throw new ArgumentException("A single IMEI is required.", nameof(imei));
+            }
+
+            List<string> likers = GetLikers();
+            if (likers.Contains(imei) != liked)
+            {
+                int change = 1;
+                if (liked)
+                {
+                    likers.Add(imei);
+                }
+                else
+                {
+                    change = -likers.RemoveAll(liker => liker == imei);
+                }
+
+                // Keep the closing separator if the list came with one.
+                string joined = string.Join(LikerSeparator, likers);
+                if (likers.Count > 0 && WhoLikeIt != null
+                    && WhoLikeIt.EndsWith(LikerSeparator, StringComparison.Ordinal))
+                {
+                    joined += LikerSeparator;
+                }
+
+                // The count may disagree with the list, so move it rather than recount; only
+                // text that is not a number is replaced by the length of the list.
+                int count;
+                bool isNumber = int.TryParse(LikeItCount, out count);
+
+                WhoLikeIt = joined;
+                LikeItCount = (isNumber ? Math.Max(0, count + change) : likers.Count).ToString();
+            }
+
+            LikeItAlready = liked;
+            LikeItUnAlready = !liked;
+        }
+
+        private List<string> GetLikers()
+        {
+            return new List<string>((WhoLikeIt ?? string.Empty).Split(
+                new[] { LikerSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }//end class MomentsModel
